The course card contradicts itself when registration is closed. It turns grey and cannot be opened, yet its hint still urges the student to book or gives a reassuring green seat count. An overbooked course, with a remaining count below zero, shows a negative number on a white card that can still be opened.

A closed course that still has seats should say that registration is closed, in a neutral colour. An overbooked course should look and behave exactly like a fully booked one. Courses with zero or more seats and open registration, and full courses that are also closed, must stay as they are.

The card is described by five computed members: HintMessage, SeatsNumVisible, HintMessageColor, CardColor and IsCardEnabled. Each one runs its own test over the same two inputs, TheRemainingSeats and IsCourseRegistionClosed. The first three look only at the seat count, while the last two also look at the closed flag. That split is the cause of the contradiction: nothing ties the words on the card to the reason it is disabled.

Take a course with 3 remaining seats and IsCourseRegistionClosed set to true. Under the present lines CardColor returns the #DEDEDE grey and IsCardEnabled returns false, but HintMessage gives the translation of "Book NOW! Only {0} seats left." with 3 filled in, and HintMessageColor is red. The student is told to hurry towards a card that does not respond. With 20 seats and the same flag the hint is the "Left Seats {0}." text in green, which is calmer but just as wrong.

The second gap is the negative count. HintMessage compares with exactly 0, then with the range 1 to 5, and everything else falls to the plain text. So a count of -2 produces a hint about -2 seats left, coloured DimGray, with SeatsNumVisible false, a white card and IsCardEnabled true. A remaining count below zero most naturally means that more students are booked than there are places, so the card should not invite another one.

I could patch each getter separately, adding a closed check to HintMessage and HintMessageColor and turning the equality tests into comparisons with zero. That would work today, but it keeps five copies of a rule that has already drifted apart. The comments even ask the reader to change two of the range tests together. I prefer to decide once which situation the course is in and let the text, the text colour, the card colour and the enabled flag follow from that answer.

So I introduce a small private enum with four situations: seats left, few seats left, fully booked and registration closed. A private property works out which one applies from the two inputs. It is computed on each read, just as the existing members are, so there is no stored value that could go stale when a seat count or the flag is assigned later. I keep both private because no caller needs them, and because this class has the shape of a JSON contract: Newtonsoft.Json leaves private properties out by default, so the set of serialized names does not grow.

The order of the tests matters. A course can be both full and closed, and today such a course shows the booking-complete text in red on a grey, disabled card. That is already truthful and consistent, so I test for no seats first and for the closed flag second. The closed wording then appears only where seats remain, which is precisely where the present hint misleads. Testing the flag first would be equally logical, but it would change the text on cards that have nothing wrong with them.

With the new lines, 3 seats and a closed course resolve to the registration-closed situation. HintMessage returns the translation of "Registration is closed.", HintMessageColor returns DimGray, and the card stays grey and disabled as it is now. With 3 seats and open registration, the result is the urgent text with 3 in it, red, on a white enabled card, the same as today. For -2 the situation is fully booked, so the hint is the booking-complete text in red and the card is grey and disabled.

DimGray suits the closed hint. Red is used for urgency or for a full course, and green suggests that booking is possible; neither fits a closed course. DimGray is also what the present code falls back to when neither of the other colours applies, so I bring in no new shade. Once negative counts join the fully booked case, that fallback would have no remaining use, and giving it to the closed case makes it meaningful again.

SeatsNumVisible needs more thought. Its name says it is about the number of seats, and today it ignores the closed flag, being true for 0 to 5. I leave it going by the count alone, as a single comparison with the few-seats limit. That keeps its answer for every count from zero upwards, closed or not, and turns it true for negative counts so that they match a full course. If the card template also uses it to show or hide the hint label, a closed course with 20 seats would not display the new text; that binding still has to be checked.

CardColor and IsCardEnabled currently repeat the same condition. I let CardColor ask IsCardEnabled directly, which guarantees that grey and disabled always go together. I keep the two separate return statements rather than folding them into a conditional expression, because one branch is a Xamarin.Forms colour and the other a System.Drawing one. Each return converts to the declared type without trouble, whereas a conditional expression has to settle on one type between the two and may not compile.

The new hint is a new translation key. The existing texts are English sentences passed to TranslateExtension.Translate, and I follow the same pattern. What the helper does with a key it does not know still has to be checked; it probably falls back to the key or to some marker. Either way the translated resources need an entry for "Registration is closed." before the wording appears properly in every language. It has no placeholder, so it does not go through string.Format and cannot fail on stray braces. The three existing keys keep their exact spelling, since the current translations depend on it.

There is one assumption about the data that I want confirmed: that the service does not use a negative count as a marker, for example for an unlimited course. Nothing in these lines treats it as one, and the present outcome, a hint that prints the negative number to the student, argues against it. If such a marker did exist, it would deserve its own situation, and the central property would be the place to add it.

Tests should pin the boundaries rather than sample the middle. With registration open, the counts -1, 0, 1, 5 and 6 cover every switch: -1 must equal 0 in all five members, 1 and 5 give the urgent text in red, and 6 gives the plain text in green with SeatsNumVisible false. With registration closed, 0 must still give the booking-complete text in red, while 1, 5 and 6 give the closed text in DimGray. Across all of these, CardColor should be white exactly when IsCardEnabled is true.

Several comments describe the old rules and would become false, so they change with the code. The overview at the top says that the seat count alone picks the hint and its colour; the summary on IsCardEnabled says that a negative count leaves the card enabled; and the one on IsCourseRegistionClosed mentions only the card colour and the enabled flag. I bring each into line with the new behaviour. All public names and types stay as they are, including the spelling of IsCourseRegistionClosed, because bindings and the service payload probably rely on them.

@@ -1,9 +1,10 @@
 /*
  * Carries the fields of one offered course together with the student's registration, billing and
  * refund fields for it, and derives card display values from them. The computed members read only
- * TheRemainingSeats, IsCourseRegistionClosed and the course dates: seat count picks the hint text,
- * its colour and whether the count is shown, while an empty or closed course greys out and
- * disables the card. They are recomputed on every get, and the class raises no change
+ * TheRemainingSeats, IsCourseRegistionClosed and the course dates. Seat count and closed flag are
+ * first reduced to one CardState, which picks the hint text, its colour and whether the card is
+ * greyed out and disabled; whether the count is shown goes by the seat count alone.
+ * They are recomputed on every get, and the class raises no change
  * notifications itself, so a bound view sees new values only when it reads the property again.
  */
 using RenbeBex.Helpers;
@@ -17,6 +18,22 @@
 {
     public class AvailableProgramCourseV2
     {
+        /// <summary>
+        /// The highest seat count that still gets the urgent hint.
+        /// </summary>
+        private const int FewSeatsLimit = 5;
+
+        /// <summary>
+        /// The situations a course card can be in. Only the first two allow booking.
+        /// </summary>
+        private enum CardState
+        {
+            SeatsLeft,
+            FewSeatsLeft,
+            FullyBooked,
+            RegistrationClosed
+        }
+
         public string TermsAndConditionsUrl { get; set; }
         public string ConditionAndTermsText { get; set; }
 
@@ -96,79 +113,94 @@
         public bool IsVisible_CompleteTransportationData { get; set; }
 
         /// <summary>
-        /// Picks one of three translated texts by seat count: 0 gives the booking-complete text, 1
-        /// to 5 the urgent text, and anything else, including a negative count, the plain "Left
-        /// Seats {0}." text. For example 3 seats gives the translation of "Book NOW! Only {0} seats
-        /// left." with {0} replaced by 3. Translations of the two formatted keys must keep the {0}
-        /// placeholder, and stray braces in a translation would make string.Format throw.
+        /// The one place that decides which situation the card shows. A negative count means more
+        /// bookings than seats and reads as fully booked. Seats are tested before the closed flag,
+        /// so a course that is both full and closed keeps the booking-complete text.
+        /// </summary>
+        private CardState CurrentCardState
+        {
+            get
+            {
+                if (TheRemainingSeats <= 0)
+                {
+                    return CardState.FullyBooked;
+                }
+
+                if (IsCourseRegistionClosed)
+                {
+                    return CardState.RegistrationClosed;
+                }
+
+                if (TheRemainingSeats <= FewSeatsLimit)
+                {
+                    return CardState.FewSeatsLeft;
+                }
+
+                return CardState.SeatsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of four translated texts by CurrentCardState. For example 3 seats in an open
+        /// course gives the translation of "Book NOW! Only {0} seats left." with {0} replaced by 3,
+        /// while the same course once closed says so instead. Translations of the two formatted
+        /// keys must keep the {0} placeholder, and stray braces in them would make string.Format
+        /// throw.
         /// </summary>
         public string HintMessage
         {
             get
             {
-                if (TheRemainingSeats == 0)
-                {
-                    return TranslateExtension.Translate("No seats available (Booking complete).");
-                }
-
-                if (TheRemainingSeats >= 1 && TheRemainingSeats <= 5)
-                {
-                    return string.Format(TranslateExtension.Translate("Book NOW! Only {0} seats left."), TheRemainingSeats);
-                }
-
-                return string.Format(TranslateExtension.Translate("Left Seats {0}."), TheRemainingSeats);
-            }
-        }
-
-        /// <summary>
-        /// True exactly for 0 to 5 seats, the same range HintMessageColor paints red; above 5 or
-        /// below 0 it is false.
-        /// </summary>
-        public bool SeatsNumVisible
-        {
-            get
-            {
-                if (TheRemainingSeats == 0 || (TheRemainingSeats >= 1 && TheRemainingSeats <= 5))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 0 to 5 seats give red, above 5 green, so only a negative count reaches DimGray. The
-        /// range test repeats the one in SeatsNumVisible, so change both together.
+                switch (CurrentCardState)
+                {
+                    case CardState.FullyBooked:
+                        return TranslateExtension.Translate("No seats available (Booking complete).");
+                    case CardState.RegistrationClosed:
+                        return TranslateExtension.Translate("Registration is closed.");
+                    case CardState.FewSeatsLeft:
+                        return string.Format(TranslateExtension.Translate("Book NOW! Only {0} seats left."), TheRemainingSeats);
+                    default:
+                        return string.Format(TranslateExtension.Translate("Left Seats {0}."), TheRemainingSeats);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when few or no seats remain. It goes by the seat count alone, so closing the
+        /// registration does not change it.
+        /// </summary>
+        public bool SeatsNumVisible => TheRemainingSeats <= FewSeatsLimit;
+
+        /// <summary>
+        /// Red for a full or nearly full course, green while plenty of seats remain, and a neutral
+        /// DimGray when seats remain but registration is closed.
         /// </summary>
         public Color HintMessageColor
         {
             get
             {
-                if (TheRemainingSeats == 0 || (TheRemainingSeats >= 1 && TheRemainingSeats <= 5))
-                {
-                    return UiHelper.Red;
-                }
-
-                if (TheRemainingSeats > 5)
-                {
-                    return UiHelper.Green;
-                }
-
-                return Color.DimGray;
-            }
-        }
-
-        /// <summary>
-        /// Greys the card when no seats remain or registration is closed, with the Xamarin.Forms
-        /// colour converted to the System.Drawing.Color return type. The condition is the same as
-        /// in IsCardEnabled, so a disabled card is always grey.
+                switch (CurrentCardState)
+                {
+                    case CardState.FullyBooked:
+                    case CardState.FewSeatsLeft:
+                        return UiHelper.Red;
+                    case CardState.RegistrationClosed:
+                        return Color.DimGray;
+                    default:
+                        return UiHelper.Green;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys the card exactly when IsCardEnabled is false, with the Xamarin.Forms colour
+        /// converted to the System.Drawing.Color return type.
         /// </summary>
         public Color CardColor
         {
             get
             {
-                if (TheRemainingSeats == 0 || IsCourseRegistionClosed)
+                if (!IsCardEnabled)
                 {
                     return Xamarin.Forms.Color.FromHex("#DEDEDE");
                 }
@@ -178,18 +210,16 @@
         }
 
         /// <summary>
-        /// Same test as CardColor; a negative seat count still leaves the card enabled.
+        /// True only while the course can be booked: seats remain and registration is not closed.
+        /// A negative seat count disables the card just as 0 does.
         /// </summary>
         public bool IsCardEnabled
         {
             get
             {
-                if (TheRemainingSeats == 0 || IsCourseRegistionClosed)
-                {
-                    return false;
-                }
-
-                return true;
+                CardState state = CurrentCardState;
+
+                return state == CardState.SeatsLeft || state == CardState.FewSeatsLeft;
             }
         }
 
@@ -236,7 +266,8 @@
         public string PaymentInstructionsUrl => "https://registration.portal.example/TrainingCourses/#/Courses/PaymentInstructions";
 
         /// <summary>
-        /// Together with TheRemainingSeats == 0, this flag drives CardColor and IsCardEnabled.
+        /// Disables and greys the card. While seats remain it also replaces the seat hint with the
+        /// registration-closed text and colour; a full course keeps its booking-complete hint.
         /// </summary>
         public bool IsCourseRegistionClosed { get; set; }
         public string AttendanceTypeName { get; set; }
